The continue popup trusts its remote settings for number of hearts and countdown length. A heart count of zero or below offers a continue with no hearts, a count above what the popup holds pushes the row off centre, and a countdown of zero or below leaves no time to choose. Non-positive values should fall back to the defaults with a logged warning, and the hearts shown should always be centred.

Both settings are read with a default, but that default is passed to the configuration getter and presumably only covers a missing key. A value that is present but makes no sense goes straight through. In SetupHearts the configured count decides which hearts are active, which ones enter m_ActiveHearts, and how far the row is shifted to centre it. In the panel callback the configured time goes directly into m_Timer.Start, with OnTimerExpired as the completion handler.

The oversized count is the subtle case. The loop stops at m_Hearts.Count, so nothing breaks, but the centring offset still uses the configured number. With three hearts in the popup and a setting of 5, the offset is (5 - 1) * 50 = 200, so the hearts land at x = -204.2, -104.2 and -4.2, and the whole row hangs to the left. Once the count is limited to the three that exist, the offset is 100 and they sit at -104.2, -4.2 and 95.8, the same as for a setting of 3. With a setting of 0, every heart is hidden and m_ActiveHearts stays empty today; afterwards the popup behaves as if the setting were DEFAULT_NUM_HEARTS.

For the countdown, a setting of 0 or -5 starts the timer with no time to run. How Timer treats that lives in its own class, but most likely it completes on its next update and the run fails before the player can react. Under the new lines both values become DEFAULT_TIME, while a setting such as 0.5 is still honoured, since a short countdown may be deliberate and I have no basis for choosing a minimum.

I prefer the defaults to clamping at 1 for non-positive values, because the class already states what a normal offer looks like, and a single heart or a one-second countdown would be an invented rule. The oversized count is different: it clearly asks for as many hearts as possible, so capping it at the list size keeps the current choice of hearts and only corrects their position. That case gets no warning, whereas the two fallbacks do, because they replace a value someone set. Limiting the count before the loop also beats adjusting the offset formula alone, since one number then drives visibility, the active list and the layout. The order matters too: the default is applied first and the cap second, so a popup with fewer hearts than the default is still centred, and an empty list still yields zero.

A test should pin down heart counts of -1, 0, 3 and 5 against a three-heart popup, checking the active hearts and their x positions, and countdown settings of -5, 0 and 0.5, checking the duration handed to the timer. Valid settings within range must give exactly the layout and duration they give now, without a warning.

@@ -203,19 +203,35 @@
         m_TitleTextOutline.TakeOutline();
     }
 
+    /// <summary>
+    /// The configured number of hearts, or DEFAULT_NUM_HEARTS when that is zero or negative, and
+    /// never more than the popup holds.
+    /// </summary>
+    private int GetNumActiveHearts()
+    {
+        int numHearts = ConfigurationManager.Instance.GetIntValue(INSERT_COINS_NUM_HEARTS_KEY, DEFAULT_NUM_HEARTS);
+        if (numHearts <= 0)
+        {
+            Debug.LogWarning(INSERT_COINS_NUM_HEARTS_KEY + " must be positive but is " + numHearts + ", using " + DEFAULT_NUM_HEARTS);
+            numHearts = DEFAULT_NUM_HEARTS;
+        }
+
+        return Mathf.Min(numHearts, m_Hearts.Count);
+    }
+
     private void SetupHearts()
     {
-        int numActiveHearts = ConfigurationManager.Instance.GetIntValue(INSERT_COINS_NUM_HEARTS_KEY, DEFAULT_NUM_HEARTS);
-        // Hearts past the configured count are hidden; a count larger than the list activates the
-        // whole list.
+        int numActiveHearts = GetNumActiveHearts();
+        // Hearts past the active count are hidden.
         for (int i = 0; i < m_Hearts.Count; ++i)
         {
             m_Hearts[i].gameObject.SetActive( i < numActiveHearts);
 
             if (i < numActiveHearts)
             {
-                // Centres the row on HEARTS_START_POSITION: with three hearts the offset is (3 -
-                // 1) * 50 = 100, giving x = -104.2, -4.2 and 95.8.
+                // Centres the row on HEARTS_START_POSITION, which relies on the count matching the
+                // hearts shown: with three hearts the offset is (3 - 1) * 50 = 100, giving
+                // x = -104.2, -4.2 and 95.8.
                 m_Hearts[i].transform.localPosition = (HEARTS_START_POSITION - ((numActiveHearts - 1) * (SPACE_BETWEEN_HEARTS/2))) + i*SPACE_BETWEEN_HEARTS;
                 m_ActiveHearts.Add(m_Hearts[i]);
             }
@@ -373,6 +389,13 @@
 		else
 		{
             float time = ConfigurationManager.Instance.GetFloatValue(INSER_COINT_TIME_KEY, DEFAULT_TIME);
+            if (time <= 0.0f)
+            {
+                // Without any time to run, the offer would be over before the player could take it.
+                Debug.LogWarning(INSER_COINT_TIME_KEY + " must be positive but is " + time + ", using " + DEFAULT_TIME);
+                time = DEFAULT_TIME;
+            }
+
 			m_Timer.m_OnUpdate = OnTimerUpdate;
 			m_Timer.m_OnDone = OnTimerExpired;
 			m_Timer.Start(time);
